The continuity search panel can only be started and stopped with its buttons. Someone typing a query should be able to press Enter to search and Escape to stop a running search without leaving the query box, so that trying several wordings stays quick. Button behaviour and model downloads should stay unaffected.

The constructor wires searching to `find.Click` and stopping to `cancel.Click`, and the neighbouring handlers cover the other buttons, the checkbox, the language box and the context picker. Nothing there listens for keys from `query`. If I type "Harbour" and press Enter, no handler here responds and I have to move to the Search button. Retrying with other words is the normal rhythm of this panel, so that detour comes up on every attempt.

I want the keys to follow the existing paths rather than gain their own logic. Enter awaits `SearchAsync`, which already runs through `GuardAsync`, so the async event handler adds no new error path. I could mark the Search button as the default button instead, but that would react to Enter from elsewhere in the window, while this belongs to the query box alone. I also test `opening` and `Controller.IsBusy` directly instead of reading `find.IsEnabled`, because the button state is only a copy of that state and may lag behind it.

Escape cancels the controller, writes "Search stopped." and refreshes, as the Stop button does, with one deliberate difference: Stop also cancels `delivery`, and Escape does not. Losing a large model download to a stray key in a text box would be a poor surprise. A key with nothing to do stays unhandled, so Escape in an idle panel remains available to the window. Whether the main window, which holds this view, intercepts Escape earlier still has to be checked.

With the new handler, "Harbour" plus Enter in an idle, opened view marks the key handled and searches once; Enter again while the controller is busy starts nothing. Shift+Enter is ignored because any modifier returns early. An empty query behaves as it does with the button. Tests should pin down Enter when idle and when busy, Escape when busy and when idle, and that Escape leaves a running download alone.

@@ -87,6 +87,8 @@
 		// leaves alone a Close that already cleared it. The checkbox handler returns while
 		// refreshing is set, so RefreshState writing IsChecked does not call EnableAsync.
 		find.Click+=async(_,_)=>await SearchAsync(); cancel.Click+=(_,_)=>{runtime?.Controller.Cancel();delivery?.Cancel();LiveTranslation.SetText(status,()=>L10n.T("Search stopped."));RefreshState();}; rebuild.Click+=async(_,_)=>await GuardAsync(async()=>{if(runtime!=null){await runtime.Controller.RebuildAsync();await SearchAsync();}}); retryModel.Click+=async(_,_)=>await GuardAsync(async()=>{if(runtime!=null)await runtime.EnableAsync(true);RefreshState();}); download.Click+=async(_,_)=>await GuardAsync(async()=>{var r=runtime;if(r==null)return;using var operation=new CancellationTokenSource();delivery=operation;RefreshState();var generation=owner;try{await r.DownloadAsync(new Progress<long>(bytes=>{if(owner==generation)LiveTranslation.SetText(modelStatus,()=>L10n.F("Downloading local model: {0:N0} / {1:N0} bytes",bytes,r.Models.Manifest.DownloadBytes));}),operation.Token);}finally{if(delivery==operation)delivery=null;RefreshState();}}); enabled.IsCheckedChanged+=async(_,_)=>{if(refreshing||runtime is not{} r)return;await GuardAsync(async()=>await r.EnableAsync(enabled.IsChecked??false));RefreshState();}; language.TextChanged+=(_,_)=>RefreshLanguage();
+		// The query box has keyboard equivalents for Search and Stop.
+		query.KeyDown+=OnQueryKeyDown;
 		// A new context lens makes the shown results obsolete, so they are cleared instead of
 		// staying on screen under the wrong context.
 		ContextPicker.Changed+=()=>{runtime?.Controller.SetLens(ContextPicker.Lens);results.Children.Clear();RefreshState();};
@@ -158,6 +160,23 @@
 		var code=(language.Text??"").Trim().ToLowerInvariant();
 		string[] evaluated=["bg","hr","cs","da","nl","en","et","fi","fr","de","el","hu","ga","it","lv","lt","mt","pl","pt","ro","sk","sl","es","sv"];
 		LiveTranslation.SetText(languageStatus,()=>L10n.T(evaluated.Contains(code)?"Evaluated manuscript language. Quality varies; inspect exact sources.":"Unverified manuscript language. Search quality has not been measured for this language."));
+	}
+	/// <summary>
+	/// Enter starts a search when none is running, and Escape stops the controller's running work
+	/// but leaves a model download alone. A key that has nothing to do stays unhandled, so the
+	/// surrounding window can still use it.
+	/// </summary>
+	async void OnQueryKeyDown(object? sender,Avalonia.Input.KeyEventArgs e) {
+		if(runtime is not{} r||e.KeyModifiers!=Avalonia.Input.KeyModifiers.None)return;
+		if(e.Key==Avalonia.Input.Key.Enter&&!opening&&!r.Controller.IsBusy) {
+			e.Handled=true;
+			await SearchAsync();
+		} else if(e.Key==Avalonia.Input.Key.Escape&&r.Controller.IsBusy) {
+			e.Handled=true;
+			r.Controller.Cancel();
+			LiveTranslation.SetText(status,()=>L10n.T("Search stopped."));
+			RefreshState();
+		}
 	}
 	/// <summary>
 	/// Runs through GuardAsync, returns early while opening or unbound, and clears the previous
